The event usages validation works out a message prefix and a copy of the preliminary string list, then throws both away, so no check can word its errors with them. It also compares general-input error counts to decide which property name goes into the prefix. Nothing between the counts adds an error, so the event-quantity wording is always overwritten. Code in this assembly should be able to obtain both wordings, and its own copy of the list, without supplying error data. The existing validation entry point must keep its signature and still add no errors, but it should stop reading the error data.

The method is meant to prepare message context for checks on an event type's event usages. It ends up with a prefix in `Wh_2074347_StringToAdd` and a list in `Wh_2074356_PreliminaryStringList`. Both are locals of a void method, and nothing after the last count reads either one. Whatever the method works out is lost when it returns.

The second problem is how the prefix is chosen. The method counts errors in the general inputs category, builds a prefix from the event-quantity control details, copies the list and counts again. If the two counts are equal, it rebuilds the prefix from the hierarchy-level control details. That shape makes sense only if a check between the counts can add an error, and there is no such check. Only a string concatenation and a `CopyFrom` stand there, and neither is handed the error data.

So the comparison always comes out equal, barring some other thread writing to the same error data. The branch always runs, and the event-quantity wording never survives. The nested comparison has the same flaw: it takes a fresh baseline, compares it with the previous count, finds them equal and counts a fourth time into a variable that nobody reads again.

Take concrete values. Suppose the suffix is "A", the event-quantity property name is "Quantity", the hierarchy-level name is "Usages", and the error data holds three general-input errors. Today the baseline is 3, the prefix becomes the fixed leading word followed by "Quantity A", and the after count is 3. Since 3 equals 3, the prefix is replaced by the leading word followed by "Usages A". Two more counts also give 3, and the method returns with nothing to show for it.

With the new lines the same input gives two results. The event-quantity prefix is the leading word followed by "Quantity A", and the hierarchy-level prefix is the leading word followed by "Usages A". Both reach the caller, together with a list filled from the preliminary list. The three existing errors play no part, and the outcome would be the same with none or with fifty.

The smallest repair would be to delete the counts and keep a single hierarchy-level prefix. That preserves what the present code computes, but the result would still be a local that goes nowhere. It would also settle for good that the event-quantity wording is unwanted, while the code plainly takes the trouble to build it. I prefer to hand back both wordings and let the check that knows which level it is testing pick one.

I also consider adding a real check between the counts, which is what the staging seems to wait for. I have no rule to implement, though: nothing in these lines says what makes an event usage wrong, and inventing one would start producing errors for input that passes today. Handing the context out is the part I can do honestly, and it is what any later check needs first.

Another possibility is to put the results on the existing signature as extra parameters. That would break every call to `P_BH_WiseRet_Validate_FennoVex_EventType_EventUsages`. I know that the next validation unit and an auto-working unit refer to this class; whether they call this very method still has to be checked. Leaving the signature alone makes the answer irrelevant to compiling them.

So the work moves into a separate static method, `P_BH_WiseRet_GetMessageContext_FennoVex_EventType_EventUsages`, and the validation method calls it. The new method takes only what it uses: the suffix, the event usages, the preliminary list, the hierarchy and the control properties. The death date, the additional property and the error data stay on the validation method, because callers pass them today, but the context does not depend on them. Three out parameters make it a compile error to forget one of the results.

The order inside matters in one respect. Both prefixes read `S_PropertyNameInErrorMessages` from control-detail objects that `GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails` receives, and presumably fills, so that call has to stay ahead of them. The list copy has no such dependency. Today it is made twice from the same source; one copy is enough, and it can come last.

The list has to be a new object rather than the one passed in. A check will probably want to extend it with its own text, and handing back the caller's list would let those additions leak into the next check. The present code already takes a copy for its working list, so I keep that and only change where the copy ends up. How deep `CopyFrom` goes is up to that type, and I rely on it exactly as the code does now.

One difference can be noticed from outside. The validation method no longer touches `ref_BH_WiseRetUnits_Validtae_4_ErrorData`, so a caller passing error data that is not set up, which would probably fail at the first count today, now gets through. It also no longer counts the category four times per call. The count looks like a pure read, so I expect no other effect to disappear, but its body is worth a glance to confirm that. The parameter stays by reference, because dropping `ref` would break callers.

Some edges stay as they are on purpose. An empty suffix still leaves a trailing space after the property name, because the separator is always appended; trimming it would change the wording, and nobody asks for that. The validation method itself still uses none of the results, and its comment should say so plainly instead of hinting at stages that decide something. The comments that explain the equal-count branch become false, so they go along with it, and the opening description has to be rewritten too.

A test should call the new method with event usages whose two levels have different names, and check that each prefix carries its own name followed by one space and the suffix. It should check that the returned list has the contents of the preliminary list but is a different object. A second test should run the validation method on error data with a few general-input errors and confirm the number is unchanged afterwards. That pins down both the promise to existing callers and the wording that is unreachable today.

@@ -1,11 +1,10 @@
 /*
- * Builds message context for checking an event type's event usages, using a before-and-after count
- * of general-input errors in the shared error data. It first has the event usages resolve
- * property-level lists and control details from the incoming property hierarchy and the user
- * identification. It then counts errors in the general inputs category, builds a message prefix
- * and copies the preliminary string list, and counts again. When the count has not moved, it
- * repeats the prefix and copy using the hierarchy-level property name. The error data is passed by
- * reference and only read here.
+ * Builds message context for checking an event type's event usages and hands it back to the
+ * caller. It first has the event usages resolve property-level lists and control details from the
+ * incoming property hierarchy and the user identification. It then builds two message prefixes,
+ * one with the event-quantity-level property name and one with the hierarchy-level name, and
+ * copies the preliminary string list into a new list. The validation entry point asks for the
+ * same context, adds no errors and does not read the error data.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -25,8 +24,8 @@
     internal static partial class BH_WiseRetUnits_Validtae_4
     {
         /// <summary>
-        /// Of the parameters, only the suffix, event usages, preliminary string list, hierarchy,
-        /// control properties and error data are read in the body.
+        /// Of the parameters, only the suffix, event usages, preliminary string list, hierarchy
+        /// and control properties are used in the body. The error data is left untouched.
         /// </summary>
         public static void P_BH_WiseRet_Validate_FennoVex_EventType_EventUsages(
 System.DateTime BH_WiseRetUnits_Validtae_4_DeathDate
@@ -47,13 +46,33 @@
         {
 
             {
-                // Before and after counts of general-input errors; equal values are what let the
-                // hierarchy-level branch run.
-                int Wh_2074345_BeforeError_Lt_CountNumberOfErrors;
-                int Wh_2074346_AfterError_Lt_CountNumberOfErrors;
-                // Message prefix, rebuilt when the counts match, so its final text depends on
-                // which branch ran.
-                string Wh_2074347_StringToAdd;
+                // Message context for this event type; no check in this method uses it yet.
+                string Wh_2074345_EventQuantityLevel_StringToAdd;
+                string Wh_2074346_HierarchyLevel_StringToAdd;
+                T_BH_ListOfOneString Wh_2074347_PreliminaryStringList;
+
+                P_BH_WiseRet_GetMessageContext_FennoVex_EventType_EventUsages(BH_WiseRetUnits_Validtae_4_Suffix, BH_WiseRetUnits_Validtae_4_EventUsages, BH_CommonUnits_Validate_8_PreliminaryStringList, BH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validtae_4_ValidationControlPropertis, out Wh_2074345_EventQuantityLevel_StringToAdd, out Wh_2074346_HierarchyLevel_StringToAdd, out Wh_2074347_PreliminaryStringList);
+            }
+        }
+
+        /// <summary>
+        /// Hands back the message prefix for the event-quantity level, the message prefix for the
+        /// hierarchy level, and a new list copied from the preliminary string list. The check that
+        /// uses them picks the prefix of the level it is testing.
+        /// </summary>
+        public static void P_BH_WiseRet_GetMessageContext_FennoVex_EventType_EventUsages(
+string BH_WiseRetUnits_Validtae_4_Suffix
+, T_BH_WiseRet_EventUsages BH_WiseRetUnits_Validtae_4_EventUsages
+, BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString BH_CommonUnits_Validate_8_PreliminaryStringList
+, T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow
+, BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis BH_WiseRetUnits_Validtae_4_ValidationControlPropertis
+, out string out_BH_WiseRetUnits_Validtae_4_EventQuantityLevel_StringToAdd
+, out string out_BH_WiseRetUnits_Validtae_4_HierarchyLevel_StringToAdd
+, out T_BH_ListOfOneString out_BH_WiseRetUnits_Validtae_4_PreliminaryStringList
+)
+        {
+
+            {
                 // Four property-level lists, each created empty and handed to the event usages
                 // call below.
                 T_BH_ListOfOne_PropertyLevelInErrorWizard Wh_2074348_PropertyLevel_Lt_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -63,8 +82,8 @@
                     new T_BH_ListOfOne_PropertyLevelInErrorWizard();
                 T_BH_ListOfOne_PropertyLevelInErrorWizard Wh_2074351_NumberOfWHFrequencyInMonths_Lt_ListOfOne_PropertyLevelInErrorWizard =
                     new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-                // Four control-detail objects; the first two are read later for their property
-                // name in error messages.
+                // Four control-detail objects; the first names the hierarchy-level prefix and the
+                // second names the event-quantity-level prefix.
                 T_BH_One_KeletControlBasicDetails Wh_2074352_HierarchyPropertyLevel_Lt_One_KeletControlBasicDetails_WithPropertyNameInErrorMessagesPopulated =
                     new T_BH_One_KeletControlBasicDetails();
                 T_BH_One_KeletControlBasicDetails Wh_2074353_NumberOfBH_EventStandardQuantityOfItems_Lt_One_KeletControlBasicDetails =
@@ -73,8 +92,8 @@
                     new T_BH_One_KeletControlBasicDetails();
                 T_BH_One_KeletControlBasicDetails Wh_2074355_NumberOfWHFrequencyInMonths_Lt_One_KeletControlBasicDetails =
                     new T_BH_One_KeletControlBasicDetails();
-                // Working copy of the caller's preliminary list.
-                T_BH_ListOfOneString Wh_2074356_PreliminaryStringList = new T_BH_ListOfOneString();
+                // A list of the caller's own, so that adding to it leaves the preliminary list alone.
+                out_BH_WiseRetUnits_Validtae_4_PreliminaryStringList = new T_BH_ListOfOneString();
                 T_BH_ListOfOne_PropertyLevelInErrorWizard
                 Wh_2074357_HierarchyOfProprtiesNamesUntillNow_Lt_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
@@ -84,55 +103,18 @@
 
 
 
-                // Baseline error count for the general inputs category, taken before the first
-                // prefix and copy step.
-                Wh_2074345_BeforeError_Lt_CountNumberOfErrors =
-                    T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                        (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_BH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-
                 // First prefix uses the event-quantity-level property name followed by the
                 // caller's suffix, separated by one space.
-                Wh_2074347_StringToAdd =
+                out_BH_WiseRetUnits_Validtae_4_EventQuantityLevel_StringToAdd =
                 "במסגרת " + Wh_2074353_NumberOfBH_EventStandardQuantityOfItems_Lt_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " " + BH_WiseRetUnits_Validtae_4_Suffix;
 
-                // Copies the caller's list into the working list instead of using the parameter
-                // directly.
-                Wh_2074356_PreliminaryStringList.CopyFrom(BH_CommonUnits_Validate_8_PreliminaryStringList);
+                // Second prefix uses the hierarchy-level property name, with the same fixed leading
+                // text and suffix.
+                out_BH_WiseRetUnits_Validtae_4_HierarchyLevel_StringToAdd =
+                "במסגרת " + Wh_2074352_HierarchyPropertyLevel_Lt_One_KeletControlBasicDetails_WithPropertyNameInErrorMessagesPopulated.S_PropertyNameInErrorMessages + " " + BH_WiseRetUnits_Validtae_4_Suffix;
 
-                // Second count over the same category; comparing it with the baseline shows
-                // whether the steps in between added errors of that category.
-                Wh_2074346_AfterError_Lt_CountNumberOfErrors =
-                               T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                   (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_BH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-                // Example: a baseline of 3 and an after count of 3 enter this branch, while an
-                // after count of 4 skips it and keeps the event-quantity-level prefix.
-                if (Wh_2074346_AfterError_Lt_CountNumberOfErrors == Wh_2074345_BeforeError_Lt_CountNumberOfErrors)
-                {
-                    // Replaces the prefix with the hierarchy-level property name, keeping the same
-                    // fixed leading text and suffix.
-                    Wh_2074347_StringToAdd =
-                        "במסגרת " + Wh_2074352_HierarchyPropertyLevel_Lt_One_KeletControlBasicDetails_WithPropertyNameInErrorMessagesPopulated.S_PropertyNameInErrorMessages + " " + BH_WiseRetUnits_Validtae_4_Suffix;
-
-                    // Copies the caller's list into the working list again, so the working list is
-                    // refreshed before the next count.
-                    Wh_2074356_PreliminaryStringList.CopyFrom(BH_CommonUnits_Validate_8_PreliminaryStringList);
-
-                    // The before variable is reused as a fresh baseline for this nested stage.
-                    Wh_2074345_BeforeError_Lt_CountNumberOfErrors =
-                              T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                  (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_BH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-                    // Entered only if no general-input errors were added since the previous count.
-                    if (Wh_2074345_BeforeError_Lt_CountNumberOfErrors == Wh_2074346_AfterError_Lt_CountNumberOfErrors)
-                    {
-                        // Final count of the nested stage, taken after the equality check, stored
-                        // in the after variable and not compared again in this method.
-                        Wh_2074346_AfterError_Lt_CountNumberOfErrors =
-                          T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                              (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_BH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-                    }
-
-
-                }
+                // Copies the preliminary list instead of handing back the parameter itself.
+                out_BH_WiseRetUnits_Validtae_4_PreliminaryStringList.CopyFrom(BH_CommonUnits_Validate_8_PreliminaryStringList);
 
 
 
